Every revive event makes each inventory item widget raise its living or die event again, even when its character is in the same state as before. Reviving one character therefore re-runs the wired UI reactions of every item on screen. A revive event should only raise living or die on widgets whose character's state differs from the one last raised. A change of item must still always raise it.

GameManager_OnRevive serves two triggers: Itemdata_OnChanged calls it after taking over the new inventory_item, and the header comment says that GameManager revive events come through it too. In both cases it looks up the character and invokes living when CurrentHealth is above zero, die otherwise. Nothing records what was invoked last, so a revive event repeats the same UnityEvent on a widget that already shows the right state. The listeners are probably wired in the inspector to toggle objects or colours, and that work is multiplied by the number of item widgets alive at the time, although one revive usually concerns only a few characters.

I want to keep the last raised state in the component and return early when the new one matches. A nullable bool called lastAlive fits, because there is a real third case: nothing raised yet for this item. A plain bool would need a second flag, or would wrongly swallow the first event for whichever state happened to be its default. The lookup itself has to stay, since the current health is the only way to know whether the state moved. Filtering by the uids that were revived would need the event to carry them, and GameManager_OnRevive takes no arguments.

The item change path should keep firing unconditionally. A widget can be handed a different item whose character is in the same state, and whatever redraws the slot may have reset the visuals in between. So Itemdata_OnChanged clears lastAlive before calling GameManager_OnRevive. If no character is found at that point, lastAlive stays null and the next revive event that does find one still fires. I also store the new state before invoking, so that a listener which triggers another item change is not overwritten by an older value once control returns.

Take a widget whose character has CurrentHealth 50 and has already raised living. Today, a revive event elsewhere evaluates 50 > 0 and invokes living again; with the change, alive is true, lastAlive is true, and the method returns. Take another whose character was at 0 and is now at 30: lastAlive is false, alive is true, so living fires once, as it does today. A character that drops to 0 without any notification still gets die on the next revive event, because the comparison uses its current health and not an assumption that a revive only brings characters back.

The one visible difference is that a listener can no longer count on a revive event to repeat an unchanged state. Anything that alters the same visuals from elsewhere and relies on that repetition would have to be checked in the scenes. A test should pin down that two revive events in a row with unchanged health add no further invocation, that a dead to living transition gives exactly one living, and that an item change always fires, even into the same state. The header comment also needs to say when each trigger fires.

@@ -2,6 +2,7 @@
  * Reflects whether the character behind an inventory item is alive, and sends revive requests for
  * it or for every dead equipped character. Item changes and GameManager revive events both pass
  * through GameManager_OnRevive, which fires living or die based on the character's current health.
+ * An item change always fires; a revive event fires only when the state differs from the last one.
  * OnRevival and OnRevivalCharacterAll fill charateruids and then call
  * SendPacketAfterCheckingPrice, which checks the revival item stock before contacting the server.
  */
@@ -22,6 +23,9 @@
 	private List<long> charateruids = new List<long>();
 
 	private InventoryItem inventory_item;
+
+	// State last sent through living (true) or die (false); null when none was sent for this item.
+	private bool? lastAlive;
 
 	private void Awake()
 	{
@@ -44,6 +48,8 @@
 	private void Itemdata_OnChanged(GUIData_Item obj)
 	{
 		inventory_item = obj.inventory_item;
+		// Forget the previous item's state so that the new item always fires.
+		lastAlive = null;
 		GameManager_OnRevive();
 	}
 
@@ -55,16 +61,25 @@
 			return;
 		}
 		CharacterSaveData character = GameManager.myPlayerData.GetCharacter(inventory_item.uid);
-		if (character != null)
+		if (character == null)
 		{
-			if (character.CurrentHealth > 0f)
-			{
-				living.Invoke();
-			}
-			else
-			{
-				die.Invoke();
-			}
+			return;
+		}
+		bool alive = character.CurrentHealth > 0f;
+		// Every item widget hears every revive, so skip the listeners when nothing changed here.
+		if (lastAlive == alive)
+		{
+			return;
+		}
+		// Stored before invoking, so a listener that changes the item is not overwritten afterwards.
+		lastAlive = alive;
+		if (alive)
+		{
+			living.Invoke();
+		}
+		else
+		{
+			die.Invoke();
 		}
 	}
 
